The headless AI simulation always runs the same 40 layouts of level 3 for 4 seconds. Checking how monsters on later levels behave, or running a longer sim so slower monsters get time to close in or finish a burst, means editing the numbers in the source. The layout count, level number and sim length should be optional command-line arguments. Their defaults should match today's run, and the summary should say which settings were used.

The simai branch hard-codes three values. The seed loop runs `seed < 40`, every layout comes from `LevelGenerator.Generate(seed, 3)`, and each monster gets `for (int i = 0; i < 240; i++)` updates of 1/60 s, which is 4 seconds. The other tools in this file already read optional positional arguments after the keyword. validate takes `[count]` and musictest takes `[dir] [seed] [count]`, with every numeric one read through the same `args.Length > k ? int.Parse(args[k]) : default` pattern. simai is the odd one out. It only ever checks level 3, so a monster type that appears only deeper in the run is never simulated.

I will follow the same pattern and take three arguments, `simai [layouts] [level] [seconds]`, with defaults 40, 3 and 4. A bare `simai` then does exactly what it does today. I am taking whole seconds and converting them to `frames = seconds * 60`. I considered a float duration, but `int.Parse` is what the file uses everywhere. `float.Parse` would also bring in culture-dependent decimal separators, which nothing else here has to deal with. The step stays 1f / 60f, so changing the duration only changes how many steps run, not how each step behaves.

Level numbers start at 1 elsewhere in the file: the sweeps use `1 + seed % 12`, and savetest loops from 1. So I hold the level at `Math.Max(1, …)` and do not pass 0 or a negative number to the generator. I leave the layout count and seconds unclamped. A layout count of 0 or less skips the loop, and the summary reports 0 monsters. Seconds of 0 or less gives no update frames at all, so d1 equals d0 and only ranged monsters count as engaged. Both are odd but harmless requests, and clamping them would hide what was asked. The engaged, hurt and burst tests keep their thresholds. The only difference is that "a full burst within the sim" now means within the chosen duration, so the comments that say "4 seconds" have to change. The header comment describing 40 level-3 layouts for 4s also has to change.

The summary line is the one visible output change. It now reads "AI sim over {total} monsters ({layouts} L{level} layouts, {seconds}s each): …". Without that, output from runs with different settings looks identical. The rapid-fire line stays as it is.

For examples: `simai` gives seeds 0–39 at level 3 with 240 frames, the same run as now, only with the added settings in the first summary line. `simai 10 7 2` generates seeds 0–9 as level 7 and runs 120 frames per monster. `simai 5 0` runs 5 layouts at level 1 for 240 frames. A test should pin down that a run with no arguments gives the same counts as before, and that the level clamps to 1.

@@ -183,17 +183,24 @@
             return;
         }
 
-        // Headless AI sim: runs every monster of 40 level-3 layouts for 4s at a
-        // stationary target and reports how many engaged, dealt damage and died.
+        // Headless AI sim: runs every monster of a number of layouts of one level for a few
+        // seconds at a stationary target and reports how many engaged, dealt damage and died.
+        //   dotnet run -- simai [layouts] [level] [seconds]   defaults 40, 3 and 4
         if (args.Length > 0 && args[0] == "simai")
         {
+            // Layouts use seeds 0 to layouts-1. The level number is held at 1 or more, as level
+            // numbers start at 1 everywhere else. Each second is 60 steps of 1/60 s.
+            int layouts = args.Length > 1 ? int.Parse(args[1]) : 40;
+            int simLevel = args.Length > 2 ? System.Math.Max(1, int.Parse(args[2])) : 3;
+            int seconds = args.Length > 3 ? int.Parse(args[3]) : 4;
+            int frames = seconds * 60;
             // One Effects instance is shared by every monster, so shots are measured as each
             // monster's change in projectile count.
             var eff = new FPS2.Combat.Effects();
             int aggro = 0, engaged = 0, hurt = 0, killable = 0, total = 0, rapid = 0, rapidBursts = 0;
-            for (int seed = 0; seed < 40; seed++)
-            {
-                var lvl = LevelGenerator.Generate(seed, 3);
+            for (int seed = 0; seed < layouts; seed++)
+            {
+                var lvl = LevelGenerator.Generate(seed, simLevel);
                 foreach (var m in lvl.Monsters)
                 {
                     total++;
@@ -210,9 +217,9 @@
                     float d0 = (m.Position - target with { Y = 0 }).Length;
 
                     float playerDmg = 0f;
-                    // 240 steps of 1/60 s, with the damage callback adding every hit on the target
-                    // into playerDmg.
-                    for (int i = 0; i < 240; i++)            // 4 seconds of sim
+                    // frames steps of 1/60 s, with the damage callback adding every hit on the
+                    // target into playerDmg.
+                    for (int i = 0; i < frames; i++)         // seconds of sim
                         m.Update(1f / 60f, target, lvl, eff, d => playerDmg += d);
 
                     float d1 = (m.Position - target with { Y = 0 }).Length;
@@ -221,7 +228,7 @@
                     // ranged, whatever its movement.
                     if (d1 < d0 - 0.3f || m.Spec.Ranged) engaged++;
                     if (playerDmg > 0f) hurt++;
-                    // A full burst is at least BurstCount shots within the 4 seconds of sim.
+                    // A full burst is at least BurstCount shots within the chosen seconds of sim.
                     if (rapidFire && eff.Projectiles.Count - shotsBefore >= m.Spec.BurstCount) rapidBursts++;
 
                     // Then kill it, to check that every monster can die.
@@ -232,7 +239,8 @@
                 }
                 lvl.Dispose();
             }
-            System.Console.WriteLine($"AI sim over {total} monsters: aggro={aggro}, engaged={engaged}, "
+            System.Console.WriteLine($"AI sim over {total} monsters ({layouts} L{simLevel} layouts, {seconds}s each): "
+                + $"aggro={aggro}, engaged={engaged}, "
                 + $"dealt-damage={hurt}, killable={killable}");
             System.Console.WriteLine($"  rapid-fire gunners: {rapid} spawned, {rapidBursts} loosed a full burst");
             return;
